The library option tables only go one way. A sort order, source, type, file type or boolean can be turned into the string the API expects. A string the API sends back, such as a file's "JPG" type or its "MyComputer" source, cannot be turned back into its enum. The status, country and time zone enums can already be read back, but these cannot.

I would like those strings to be readable back into their enums with the same strict rules the two-way tables use: matching is case-sensitive, unknown strings fail loudly, and two members sharing a string are caught when the class first loads. Endpoint paths do not need this.

Today the class holds two kinds of table. The plain Dictionary tables (LibrarySortByStrings, LibrarySourceStrings, LibraryTypeStrings, LibraryFileTypeStrings, SdkBooleanStrings and ServiceEndpointStrings) only answer "what string does this member use". The BiLookup tables also answer the reverse. EnumMappings indexes only the BiLookups, and the comment inside GetEnumMappings says so plainly: GetEnumMappings<LibrarySortBy>() throws KeyNotFoundException because that table is one-way. So any code reading a library response has no way back from "PNG" or "Facebook" to the enum. It would have to compare strings by hand or search the dictionary itself.

One obvious route is to turn those Dictionary tables into BiLookups and register them in EnumMappings. I'm not taking it. Callers index them as dictionaries: LibrarySortByStrings[QuerySortBy], SdkBooleanStrings[IncludePayload], and MyLibraryService assigns LibrarySourceStrings[source] and LibraryFileTypeStrings[fileType] straight into string properties. I don't know for certain that BiLookup exposes an enum-keyed indexer returning a string, so changing the field types could break those lines. The other route is a second set of BiLookup fields that duplicate the strings. That invites the two copies drifting apart, which is exactly what a file like this should avoid.

So I'll keep the one-way tables as the single source of each string and derive the inverse from them. A private generic Invert<T> walks a Dictionary<T, string> and builds a Dictionary<string, object> holding each member boxed under its string. A new private ReverseMappings, keyed by System.Type like EnumMappings, holds one inverted table per enum. A public GetEnumFromString<T> indexes ReverseMappings by typeof(T), then by the string, and unboxes to T.

Invert uses Add rather than the indexer on purpose. If two members ever share a string, Add throws ArgumentException during static initialization, and that surfaces as TypeInitializationException. This matches the behaviour the LibraryStatusStrings comment describes for BiLookup, so both kinds of table fail the same way when someone makes a copy-paste mistake.

ReverseMappings has to be declared after the tables it inverts, because static fields initialize in textual order. Otherwise Invert would receive null and throw a NullReferenceException. I'll place it right after EnumMappings, which already sits after all the tables and carries a comment about that ordering.

ServiceEndpoint stays out of ReverseMappings. Its values are URL path fragments the program builds, not values the API hands back, and reading "lists" back into ContactList has no use.

On edge cases, a T without a one-way table throws KeyNotFoundException from the outer lookup, as GetEnumMappings does for a type with no BiLookup. That covers ServiceEndpoint and any BiLookup enum. An unlisted string throws KeyNotFoundException from the inner lookup, matching what the ContactStatusStrings comment says of the BiLookup indexer. A null string throws ArgumentNullException, since Dictionary keys cannot be null. Comparison is ordinal and case-sensitive because the inverted dictionaries use the default comparer, as the BiLookups evidently do given the CountryCodeStrings comment.

That case-sensitivity matters for LibrarySourceStrings, where only All is upper case. "MyComputer" reads back to LibrarySource.MyComputer, while "MYCOMPUTER" throws. I'll say so in that table's comment. Similarly "JPG" and "JPEG" read back to Jpg and Jpeg respectively rather than collapsing, and the LibraryFileTypeStrings comment should note that.

Two concrete cases. For GetEnumFromString<LibraryFileType>("JPEG"), there is no way to ask today, and searching the dictionary by hand yields Jpeg. With the new lines, ReverseMappings[typeof(LibraryFileType)] holds "JPEG" mapped to boxed Jpeg, so the call returns LibraryFileType.Jpeg. For GetEnumFromString<SdkBoolean>("True"), the table holds only lower-case "true" and "false", so the lookup throws KeyNotFoundException. That is deliberate: bool.ToString() output is not accepted. Meanwhile GetEnumMappings<LibrarySortBy>() still throws exactly as before, and its comment will point readers at the new method instead of leaving them at a dead end. The header comment also needs a sentence, because it currently says the plain tables map only one way. That stays true of the tables themselves, but the class as a whole can now invert them.

Nothing existing changes behaviour. Every Dictionary and BiLookup keeps its type, contents and order, EnumMappings is untouched, and all current indexing by callers behaves as it did before, though ServiceEndpoint.Contacts has no entry in ServiceEndpointStrings and OptInSourceStrings and ActionByStrings are not declared in this class. The only new runtime cost is building five small inverted dictionaries, and the one that holds them, once at type initialization. Given the current strings, none of them are duplicated, so initialization cannot start failing.

A test should round-trip every member of each of the five enums through its table and GetEnumFromString, so a new member added without a string, or with a clashing one, shows up. It should also assert that "MYCOMPUTER" and "True" throw KeyNotFoundException, and that GetEnumFromString<ServiceEndpoint>("lists") throws too, pinning the decision to leave endpoints out.

@@ -2,9 +2,10 @@
  * Holds the fixed strings the web API uses for each enum. Plain Dictionary tables map one way,
  * enum to string, for endpoint paths and library options, while BiLookup tables also map a string
  * back to its enum. EnumMappings indexes the BiLookup tables by enum type, so GetEnumMappings<T>
- * can hand the right one to a converter. Every table is static readonly and is built once, before
- * the class is first used, so adding an enum member means adding its string to the matching table
- * here.
+ * can hand the right one to a converter. The one-way library option tables are also inverted into
+ * ReverseMappings, so GetEnumFromString<T> can read their strings back; endpoint paths are not.
+ * Every table is static readonly and is built once, before the class is first used, so adding an
+ * enum member means adding its string to the matching table here.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Only All is upper case here; the other sources keep the mixed case shown, unlike
-        /// LibraryTypeStrings below.
+        /// LibraryTypeStrings below. Reading back is case-sensitive, so MyComputer gives
+        /// LibrarySource.MyComputer while MYCOMPUTER throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<LibrarySource, string> LibrarySourceStrings = new Dictionary<LibrarySource, string>
         {
@@ -67,7 +69,8 @@
         };
 
         /// <summary>
-        /// Jpg and Jpeg are separate members with separate strings, JPG and JPEG.
+        /// Jpg and Jpeg are separate members with separate strings, JPG and JPEG, and each string
+        /// reads back to its own member.
         /// </summary>
         public static readonly Dictionary<LibraryFileType, string> LibraryFileTypeStrings = new Dictionary<LibraryFileType, string>
         {
@@ -181,6 +184,18 @@
             { typeof(TimeZone), TimeZoneStrings }
         };
 
+        // Declared after the one-way tables it inverts. Each entry maps an API string back to the
+        // boxed enum member, and a repeated string throws ArgumentException while the class
+        // initializes, just as a repeated string does in a BiLookup.
+        private static readonly Dictionary<System.Type, Dictionary<string, object>> ReverseMappings = new Dictionary<System.Type, Dictionary<string, object>>
+        {
+            { typeof(LibrarySortBy), Invert(LibrarySortByStrings) },
+            { typeof(LibrarySource), Invert(LibrarySourceStrings) },
+            { typeof(LibraryType), Invert(LibraryTypeStrings) },
+            { typeof(LibraryFileType), Invert(LibraryFileTypeStrings) },
+            { typeof(SdkBoolean), Invert(SdkBooleanStrings) }
+        };
+
         /// <summary>
         /// The two-way lookup of an enum that a JsonConverter attribute names.
         /// </summary>
@@ -188,8 +203,31 @@
         {
             // Looks the table up by typeof(T) and casts it; a T with no entry throws
             // KeyNotFoundException, so GetEnumMappings<LibrarySortBy>() fails, since that table is
-            // a one-way Dictionary left out of EnumMappings.
+            // a one-way Dictionary left out of EnumMappings; GetEnumFromString<T> reads its strings.
             return (BiLookup<T, string>)EnumMappings[typeof(T)];
+        }
+
+        /// <summary>
+        /// The enum member a one-way table maps to the given string, so a value the API sends back,
+        /// such as a file's JPG type or MyComputer source, can be read as its enum.
+        /// </summary>
+        public static T GetEnumFromString<T>(string value)
+        {
+            // A T with no one-way table, ServiceEndpoint included, or a string that is not listed
+            // throws KeyNotFoundException; strings compare case-sensitively, as in the BiLookups.
+            return (T)ReverseMappings[typeof(T)][value];
+        }
+
+        private static Dictionary<string, object> Invert<T>(Dictionary<T, string> table)
+        {
+            Dictionary<string, object> inverted = new Dictionary<string, object>();
+            foreach (KeyValuePair<T, string> pair in table)
+            {
+                // Add rather than the indexer, so two members sharing a string fail loudly.
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
         }
     }
 }
